GetView decides twice which code belongs to a row: once to choose between the amount label and the NumberPicker, and once to fill the barcode label. Each time it uses a nested IsLocatieActivity branch that repeats the same Artikel check for the location code and the scanner code. The two decisions can drift apart, and the row-binding code is much harder to read than the rule it expresses. The code for the current screen should be chosen in one place and reused for both purposes. The rows on both screens must look and behave exactly as they do now.

The adapter serves two screens. The location screen creates it with isLocatieActivity set to true. The scanner screen creates it with false. For each row, GetView has to know which code of the ScanRegel belongs to the current screen: CodeLocatieActivityList on the location screen, CodeScannerActivityList on the scanner screen. Today it works this out twice. The first time is a two-armed if on IsLocatieActivity that null-checks the chosen code, calls Functies.BarcodeIsMatch with BarcodeSoorten.Artikel, and swaps the amount label for the picker when it matches. The second time is another if on IsLocatieActivity inside the lblBarcode null check, and it copies the same property into the label text.

This causes a real maintenance risk. The rule "show this screen's code, and use a picker when that code is an Artikel" is spread over about forty lines. The rule is repeated once per screen and then once more for the label. If someone later changes which property a screen shows, the visibility branch and the text branch have to be edited in step. A row could then display one code while its picker visibility follows the other. The visibility branch also nests three levels deep (screen, null check, match), mainly because it is duplicated per screen.

I plan to add a small private method that returns the code for the current screen as a plain conditional on IsLocatieActivity. I also want a second method that says whether a code counts as an Artikel. That one does the null check first and only then calls BarcodeIsMatch. GetView calls the first method once, keeps the result in a local, and derives a single boolean from it. The two Visibility assignments become ternaries on that boolean, and the barcode label receives the same local.

The code suggests another option: keep the structure and only collapse the per-screen if/else into one. I prefer the helpers. The selection then has a name and exists exactly once, and the Artikel test with its null guard reads as one expression rather than two nested ifs. I keep the Artikel helper static because it reads no adapter state. The code selector cannot be static, because it depends on IsLocatieActivity.

Behaviour has to stay identical, so I check the cases. Take an item on the location screen whose CodeLocatieActivityList is a code that BarcodeIsMatch accepts as Artikel. Today lblAmount ends up Gone, amountPicker Visible, and lblBarcode.Text is that code. With the new lines the local holds that code and the boolean is true, so the label is Gone, the picker is Visible, and the text is the same code. Now take an item on the scanner screen whose CodeScannerActivityList is null. Today neither nested if runs, so the reset values hold (label Visible, picker Gone), and lblBarcode.Text is assigned null. With the new lines the helper returns null, IsArtikelCode returns false without calling BarcodeIsMatch, the ternaries give label Visible and picker Gone, and the text is again assigned null. A non-null code that does not match gives the same result as null in both versions.

Recycled rows need attention. The current code first resets the label to Visible and the picker to Gone, then flips them on a match. A reused row therefore never keeps the previous item's state. The ternaries assign both views on every bind, so that guarantee remains, just without the reset-then-override sequence. The comment above the block talks about a reused row starting from the layout's state. That describes the reset sequence, so I reword it to say that both views are set on every bind.

The null handling of the views stays as it is. lblAmount and amountPicker are still used without a check, just as they were before. lblBarcode keeps its null check, so the comment pointing out that difference stays true. I leave it in place. The picker setup above this block (MinValue, MaxValue, Tag) and the Value assignment and handler reattachment below it are not touched. So the order that keeps AmountPicker_ValueChanged out of the initial fill is unchanged, and so is the write-back into items through the Tag.

Nothing outside the adapter sees a difference. The constructor signature, the public fields and IsLocatieActivity keep their names. Both screens still create the adapter the same way and get the same rows. Both new methods are private, so no other file can come to depend on them.

A test should pin down the four combinations of screen flag and code kind: location screen with an Artikel code, location screen with a non-Artikel code, scanner screen with an Artikel code, and scanner screen with a null code. For each, it checks the two visibilities and the barcode text. It should also bind a recycled row with an Artikel item and then with a non-Artikel item, and assert that the picker is hidden again after the second bind. Finally, it should confirm that an item whose two codes differ shows the code that belongs to the screen flag, with visibility following that same code. That last case is exactly the one the duplication made easy to get wrong.

The work comes down to two places. One is the combined visibility and barcode section inside GetView. The other is where the two helpers go, just before AmountPicker_ValueChanged. The rest of the class stays as it is.

@@ -59,44 +59,18 @@
                 amountPicker.Tag = position;
 
                 // The picker replaces the amount label only when the code shown for this activity
-                // matches the Artikel barcode pattern; a reused row starts from the layout's state.
-                lblAmount.Visibility = ViewStates.Visible;
-                amountPicker.Visibility = ViewStates.Gone;
-                if (IsLocatieActivity)
-                {
-                    if (item.CodeLocatieActivityList != null)
-                    {
-                        if (Functies.BarcodeIsMatch(item.CodeLocatieActivityList, Functies.BarcodeSoorten.Artikel))
-                        {
-                            lblAmount.Visibility = ViewStates.Gone;
-                            amountPicker.Visibility = ViewStates.Visible;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.CodeScannerActivityList != null)
-                    {
-                        if (Functies.BarcodeIsMatch(item.CodeScannerActivityList, Functies.BarcodeSoorten.Artikel))
-                        {
-                            lblAmount.Visibility = ViewStates.Gone;
-                            amountPicker.Visibility = ViewStates.Visible;
-                        }
-                    }
-                }
+                // matches the Artikel barcode pattern. Both views are set on every bind, so a
+                // reused row never keeps the state of the item it showed before.
+                string code = GetCodeForActivity(item);
+                bool useAmountPicker = IsArtikelCode(code);
+                lblAmount.Visibility = useAmountPicker ? ViewStates.Gone : ViewStates.Visible;
+                amountPicker.Visibility = useAmountPicker ? ViewStates.Visible : ViewStates.Gone;
 
                 // Unlike lblAmount and amountPicker above, the barcode label is null-checked
                 // before use.
                 if (lblBarcode != null)
                 {
-                    if (IsLocatieActivity)
-                    {
-                        lblBarcode.Text = item.CodeLocatieActivityList;
-                    }
-                    else
-                    {
-                        lblBarcode.Text = item.CodeScannerActivityList;
-                    }
+                    lblBarcode.Text = code;
                 }
 
                 if (lblAmount != null)
@@ -117,6 +91,23 @@
             return row;
         }
 
+        /// <summary>
+        /// The code this adapter shows for an item: the location-screen code when IsLocatieActivity
+        /// is set, the scanner-screen code otherwise.
+        /// </summary>
+        private string GetCodeForActivity(ScanRegel item)
+        {
+            return IsLocatieActivity ? item.CodeLocatieActivityList : item.CodeScannerActivityList;
+        }
+
+        /// <summary>
+        /// A null code never matches, so rows without a code keep the amount label.
+        /// </summary>
+        private static bool IsArtikelCode(string code)
+        {
+            return code != null && Functies.BarcodeIsMatch(code, Functies.BarcodeSoorten.Artikel);
+        }
+
         private void AmountPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
             // Tag holds the position written in GetView, so the new value lands in the caller's
